Let callers of the instance defaults store say which values its kinds start with. Instances take their defaults from the store, but today only some structure items get a default, always the same standard part; the properties of GalreLin start empty and the caller cannot change that. It should be possible to give a value for every kind that carries an item, and a different one for a single kind. A whole number is fine where a double is read. Values that fit nowhere, or have the wrong type, must fail clearly with a DhException. Calls that pass only a directory keep working as they do.

Create takes one argument, the directory, and hands the opened model and the items to Objecten. For every item d of a class, Objecten makes a dependent item i, adds it to the object and marks it new. The only default it then considers is the one for items in mMetStandaard, which receive a relation to a part. Everything else leaves that stretch of the loop without a value, and nothing the caller passes can influence it.

That matters because the class comment says that instances get the store's defaults through the creation hook. If a kind has no thickness, an instance made from it probably has none either, and whoever builds a model on this store has to set the value on each instance afterwards. The comment also says that the real catalogue is not in the code, so I cannot derive sensible numbers here. The caller has to supply them.

I considered hard-coding a table of plausible values beside the other tables. It would be shorter, but it would invent catalogue data and change what every present user of the store gets. The store would also stop being the plainest working form that its comment promises. An optional input keeps the store neutral and puts the numbers where they are meant.

Callers may also want to change the returned model themselves, by looking up each kind and writing its items. That works in principle, but each caller would have to know which objects carry the items and which value type each one has. Objecten has all of that at hand while it builds the objects, so the store is the better place.

For the form of the input I choose a small nested class, Standaarden, with ZetOveral for every kind that carries an item and Zet for one kind. A bare dictionary of dictionaries would do for the second case but has no natural key for the first. Repeating a thickness for each kind is exactly the chore I want to remove. Geef looks at the kind's own value first and then at the general one, so the order in which a caller sets them does not matter.

Create gets the new argument as an optional one with null as its default. The program's example and the wall tests both call Create with just a directory, and those calls compile unchanged. With null, Objecten skips ZetStandaarden altogether. The only extra work is that it remembers which items it made, so the resulting store is the same as now.

The values have to be set at the right moment. A structure item refers to other objects by id, and the objects are made one class after another, so the object it names may not exist yet when the item is made. I therefore collect the pairs of class item and dependent item in gemaakt, per kind, and give the values at the end of Objecten, after the building objects have received their part objects. I keep the class item in the pair because its value type is certain. That the dependent item reports the same type is likely, but I do not need to rely on it.

The type of a property value needs care. Callers read with a fixed type, and in C# a boxed int cannot be unboxed as a double. Someone who writes 100 for a thickness passes an int without noticing. EigenschapWaarde therefore turns an int into a double when the property is a DhDouble, and otherwise demands the type from mClrTypen. I do not convert the other way: 2.5 for a count is a mistake, and rounding it would hide that.

Take ZetOveral(Property.BuildingPartThickness, 100). At present there is no way to say this, and the item is left without a value on every kind. With the new lines each kind that carries the item holds 100.0 as a double. If the caller adds Zet for one kind with 70.0, that kind holds 70.0 and the others keep 100.0. If the caller passes the string "100" instead, Create throws a DhException saying that Property.BuildingPartThickness takes Double, not String.

For a structure item the value is one id or several. Take an item in mMetStandaard: today it always ends up with a relation to the common standard part. If the caller gives another building object's id, the item first gets the standard relation and then a new DhRelatie holding only the given id. I refuse an empty list, because the creator fills the first place of some of these items and an empty relation would leave it nothing to fill. I also refuse an id that is no DhBouwObject in the model, since such a relation would point at nothing usable. Whether the instance creator later replaces the given part, as the comment says it does with the standard one, still has to be checked per item.

A value that fits nowhere must not vanish. If someone gives a property of a room to a kind of wall, or passes the id of a building object where a kind is expected, no item matches and the model would simply lack the value. ZetStandaarden gathers all such cases first and reports them together. Since a bare Guid tells a reader little, NaamVan looks up the field in GalreLin that holds it and falls back to the Guid itself. That scan over the types is slow, but it runs only when a message is being made.

Two value types are deliberately left out of mClrTypen: the undetermined one, and geometry. The first is meant to take anything, and for the second I do not want to guess which class callers use. Both accept any value except null. A date is probably a DateTime in memory, and that is what I require. Null is refused everywhere, because leaving a value out already means that there is none.

The checks happen after the database has been made in the directory, so a refused value leaves files behind while no model is returned. Checking earlier would need the items and their types before the database exists, which means reordering Create for little gain. The values go to the objects in memory only, as the existing comment in Create says of the objects themselves, so I expect nothing in the saved database to change.

A test should pin down that Create with only a directory still leaves a thickness empty and the standard part in place. It should check that a general value reaches two kinds, that one kind's own value wins whichever is set first, and that an int comes back as a double. It should also cover the refusals: a wrong type, null, an item the kind does not carry, an empty list and an unknown part id. Finally, an instance made from a kind with a given value should show that value, since that is the purpose of the whole thing and depends on the hook.

@@ -20,14 +20,19 @@
     /// this is its plainest working form: a store database with the items of GalreLin.Property and GalreLin.StructureItem
     /// (each on the class that the beginning of its name names), and in memory an object for every id of GalreLin's
     /// object classes, whose kind carries the items of its class, each building object listing the part objects of its class.
-    /// Instances get the store's defaults through 003's creation hook (CYMELIA.InstantieManager.InitieerGebouwModelHook).
+    /// Instances get the store's defaults through 003's creation hook (CYMELIA.InstantieManager.InitieerGebouwModelHook);
+    /// the catalogue's own values are not in the code either, so the caller of Create gives the ones that it needs (Standaarden).
     /// </summary>
     public static class InstanceDefaultsStore
     {
         /// <summary>
         /// Makes the store as a database in map, fills and saves it, and opens it as the program opens its store.
-        /// </summary>
-        public static DhModel Create(string map)
+        /// The kinds start with the values of standaarden, which like the objects live in memory only; without it the
+        /// properties of GalreLin stay empty. A value that has no place or the wrong type is refused with a DhException.
+        /// </summary>
+        /// <param name="map">The directory in which the database is made.</param>
+        /// <param name="standaarden">The values that the kinds start with, or null for none.</param>
+        public static DhModel Create(string map, Standaarden standaarden = null)
         {
             Guid db = DhDbKluis2Manager.OpenNieuweSinglePartitieFileDatabaseEnPartitie("magazijn", map, DhDbKluis2Manager.DhDbDbPartitieType.Hoofd, DhDbKluis2Manager.eDhDbDatabaseUpgradenActie.NietUpgraden, 0);
             DhDbKluis2Manager.ZetPartitieWriterGroep(db, db, DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma);
@@ -46,7 +51,7 @@
             var magazijn = new DhModel { DatabaseId = db, DatabaseGroepId = db };
             // read completely: its objects live in memory only, where their relations are then found when one changes
             magazijn.Lezen();
-            Objecten(magazijn, items);
+            Objecten(magazijn, items, standaarden);
             return magazijn;
         }
 
@@ -84,6 +89,19 @@
         };
 
         /// <summary>
+        /// The type in memory that a given value must have, by the value type of its property. A value type that is not
+        /// here (undetermined, geometry) takes any value.
+        /// </summary>
+        static readonly Dictionary<eItemWaardeType, Type> mClrTypen = new Dictionary<eItemWaardeType, Type>
+        {
+            [eItemWaardeType.DhDouble] = typeof(double),
+            [eItemWaardeType.DhInt] = typeof(int),
+            [eItemWaardeType.DhBool] = typeof(bool),
+            [eItemWaardeType.DhDatum] = typeof(DateTime),
+            [eItemWaardeType.DhString] = typeof(string),
+        };
+
+        /// <summary>
         /// The class whose building objects carry the items whose names begin so (the longest beginning counts).
         /// </summary>
         static readonly Dictionary<string, DhDbKlasseEnum> mKlasseVanNaam = new Dictionary<string, DhDbKlasseEnum>
@@ -113,6 +131,42 @@
             ["Name"] = "naam", ["Height"] = "hoogte", ["Width"] = "breedte", ["Length"] = "lengte", ["Thickness"] = "dikte", ["Inclination"] = "hellingshoek",
             ["Geometry"] = "geometrie", ["Geometry1"] = "geometrie 1", ["SourceGeometry"] = "brongeometrie",
         };
+
+        /// <summary>
+        /// The values that the kinds of a new store start with, by the ids of GalreLin, as in
+        /// new Standaarden().ZetOveral(Property.BuildingPartThickness, 100). A property takes a value of the type that its
+        /// callers read (a whole number will do for a double: this 100 is kept as 100.0), a structure item takes the id of
+        /// the building object that it holds, or several ids.
+        /// </summary>
+        public sealed class Standaarden
+        {
+            internal readonly Dictionary<Guid, object> mOveral = new Dictionary<Guid, object>();
+            internal readonly Dictionary<Guid, Dictionary<Guid, object>> mPerSoort = new Dictionary<Guid, Dictionary<Guid, object>>();
+
+            /// <summary>
+            /// Every kind that carries item starts with waarde, except a kind to which Zet gives its own.
+            /// </summary>
+            public Standaarden ZetOveral(Guid item, object waarde)
+            {
+                mOveral[item] = waarde;
+                return this;
+            }
+
+            /// <summary>
+            /// The kind soort starts with waarde in item, whatever ZetOveral gives.
+            /// </summary>
+            public Standaarden Zet(Guid soort, Guid item, object waarde)
+            {
+                (mPerSoort.TryGetValue(soort, out var w) ? w : mPerSoort[soort] = new Dictionary<Guid, object>())[item] = waarde;
+                return this;
+            }
+
+            /// <summary>
+            /// The value that the kind soort starts with in item; false when none is given.
+            /// </summary>
+            internal bool Geef(Guid soort, Guid item, out object waarde) =>
+                (mPerSoort.TryGetValue(soort, out var w) && w.TryGetValue(item, out waarde)) || mOveral.TryGetValue(item, out waarde);
+        }
 
         static Dictionary<DhDbKlasseEnum, List<DhItem>> Items(DhModel model)
         {
@@ -153,8 +207,10 @@
             return items;
         }
 
-        static void Objecten(DhModel model, Dictionary<DhDbKlasseEnum, List<DhItem>> items)
-        {
+        static void Objecten(DhModel model, Dictionary<DhDbKlasseEnum, List<DhItem>> items, Standaarden standaarden)
+        {
+            // by the id of a kind: each item of its class with the kind's own item that is made from it
+            var gemaakt = new Dictionary<Guid, List<KeyValuePair<DhItem, DhItem>>>();
             // the part that a structure item holds by default, which DhInstanceCreator replaces by its own
             DhDbObject deel = DhModel.MaakObject(DhDbKlasseEnum.OD);
             deel.NaamTaalRegel = "";
@@ -185,6 +241,7 @@
                             DhItem i = d.MaakAfhankelijkItem(d);
                             o.Items.Add(i);
                             i.WijzigStatus = eWijzigStatus.DhNieuw;
+                            (gemaakt.TryGetValue(veld.Value, out var g) ? g : gemaakt[veld.Value] = new List<KeyValuePair<DhItem, DhItem>>()).Add(new KeyValuePair<DhItem, DhItem>(d, i));
                             if (mMetStandaard.Contains(d.ObjectId))
                             {
                                 var standaard = new DhRelatie();
@@ -204,7 +261,58 @@
             foreach (DhBouwObject bo in model.Objecten.OfType<DhBouwObject>().Where(b => b != deel).ToList())
                 foreach (DhDeelObject d in delen.Where(d => AldeRenDictionary.ObjectType(d.Klasse).BOTIndex == AldeRenDictionary.ObjectType(bo.Klasse).KlasseIndex))
                     bo.VoegDeelObjectToe(d);
-        }
+            // only now, as a structure item can hold an object of any class
+            if (standaarden != null)
+                ZetStandaarden(model, gemaakt, standaarden);
+        }
+
+        static void ZetStandaarden(DhModel model, Dictionary<Guid, List<KeyValuePair<DhItem, DhItem>>> gemaakt, Standaarden standaarden)
+        {
+            // a value without a place would otherwise be lost in silence
+            var zonder = standaarden.mOveral.Keys.Where(k => !gemaakt.Values.Any(p => p.Any(i => i.Key.ObjectId == k))).Select(NaamVan).ToList();
+            foreach (var s in standaarden.mPerSoort)
+                zonder.AddRange(s.Value.Keys.Where(k => !gemaakt.TryGetValue(s.Key, out var p) || p.All(i => i.Key.ObjectId != k))
+                    .Select(k => NaamVan(k) + " on " + NaamVan(s.Key)));
+            if (zonder.Count > 0)
+                throw new DhException("No kind of the store carries: " + string.Join(", ", zonder) + ".");
+            foreach (var s in gemaakt)
+                foreach (var i in s.Value)
+                    if (standaarden.Geef(s.Key, i.Key.ObjectId, out object waarde))
+                        i.Value.Waarde = i.Key is DhItemEigenschap e ? EigenschapWaarde(e, waarde) : OpbouwWaarde(model, i.Key, waarde);
+        }
+
+        static object EigenschapWaarde(DhItemEigenschap e, object waarde)
+        {
+            // callers read a double, which a boxed whole number is not
+            if (e.WaardeType == eItemWaardeType.DhDouble && waarde is int geheel)
+                return (double)geheel;
+            mClrTypen.TryGetValue(e.WaardeType, out Type type);
+            if (waarde == null || (type != null && !type.IsInstanceOfType(waarde)))
+                throw new DhException(NaamVan(e.ObjectId) + " takes " + (type?.Name ?? "a value") + ", not " + (waarde?.GetType().Name ?? "null") + ".");
+            return waarde;
+        }
+
+        static object OpbouwWaarde(DhModel model, DhItem item, object waarde)
+        {
+            var ids = waarde is Guid id ? new List<Guid> { id } : (waarde as IEnumerable<Guid>)?.ToList();
+            if (ids == null || ids.Count == 0)
+                throw new DhException(NaamVan(item.ObjectId) + " takes the id of a building object, or several ids.");
+            var relatie = new DhRelatie();
+            foreach (Guid deel in ids)
+            {
+                if (!(model[deel] is DhBouwObject))
+                    throw new DhException(NaamVan(deel) + ", given for " + NaamVan(item.ObjectId) + ", is no building object of the store.");
+                relatie.Add(deel);
+            }
+            return relatie;
+        }
+
+        /// <summary>
+        /// The name under which GalreLin has the id (Property.BuildingPartThickness), for messages; the id itself when it has none.
+        /// </summary>
+        static string NaamVan(Guid id) =>
+            typeof(Property).Assembly.GetTypes().Where(t => t.Namespace == "GalreLin").SelectMany(t => Velden(t)).Where(v => v.Value == id)
+                .Select(v => v.Key.DeclaringType.Name + "." + v.Key.Name).FirstOrDefault() ?? id.ToString();
 
         static IEnumerable<KeyValuePair<FieldInfo, Guid>> Velden(Type t) =>
             t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(Guid)).Select(f => new KeyValuePair<FieldInfo, Guid>(f, (Guid)f.GetValue(null)));
